The mouse cursor does not follow the hardware cursor setting when that setting changes while the game is running. After switching it on, the system cursor keeps whatever picture it had before until the pointer reaches something that needs a different cursor. After switching it off, or moving to a non-mouse input with it off, our last picture stays on the system cursor. The right cursor should appear in the first mouse frame after either switch, and the system cursor should return to the platform default whenever the game is not using it. Which cursor is chosen for each hovered object must not change.

The trouble sits in SetCursorTexture and in what its field means. The method compares the incoming texture with _cursorTexture, returns if they match, then stores the new one, and only afterwards asks InputController.Instance.UseHardwareCursor whether to go on to the system cursor. So the field records the last texture somebody asked for, while the early return treats it as the texture the system cursor has. Those are the same thing only as long as the hardware cursor stays on.

Take a pointer resting over nothing in particular with the hardware cursor off. The type is Normal, SetCursorTexture receives NormalTexture, stores it and leaves at the UseHardwareCursor check. Now the setting goes on. Update hides the sprite in that same frame, SetCursor passes NormalTexture again, the comparison matches, and the method returns at once. The system cursor never receives NormalTexture, and that lasts until some other type comes along. The existing comment in the method even admits this.

The second sequence is worse, because the picture is wrong and not merely missing. With the hardware cursor on and the type at Move, the system cursor gets MoveTexture. The setting goes off, the pointer wanders to a target whose type is Combat, and the field becomes CombatTexture with no call to Cursor.SetCursor. When the setting returns to on while the type is still Combat, the comparison matches and the player sees the Move picture over something that calls for Combat.

The opposite switch has its own gap. Once the hardware cursor is off, nothing takes our texture off the system cursor. The branch for input without mouse and keyboard does pass null, but that null takes the same road: it is stored, and the UseHardwareCursor check stops it before the call. So a texture applied earlier survives there too, unless the hardware cursor happens to be on at that moment. Whether the system cursor is hidden in software mode is probably decided by InputController, but I don't want the picture to depend on that.

The smallest cure would be to move the assignment below the UseHardwareCursor check. That repairs the first sequence, since the field would stay null while the setting is off. It does not repair the return to the platform's default, because a release while the setting is off would still stop early. Another way is to remember the previous value of the setting and force a refresh when it flips. That adds a second piece of state to keep in step with the first, and the branch without a mouse would need its own handling again.

I prefer to change what the field stands for. _systemTexture holds what the system cursor really has, with null meaning the platform's default, and it changes only right beside a Cursor.SetCursor call. Each frame then states what it wants: the texture of the current type if the hardware cursor is in use, or nothing of ours if it is not. Comparing that wish with the real state gives the right answer after any switch, in either direction, with no need to notice the switch itself.

That splits the old method into two. SetSystemCursor applies an image and skips the call when the texture is already there, so the protection against flicker stays. ReleaseSystemCursor passes null if one of our textures is on the cursor and otherwise does nothing, so calling it in every software frame costs one comparison. Neither asks about the setting; the caller has already decided. For the release I pass Vector2.zero as the hotspot, since there is no texture of ours for it to refer to.

The old method also leans on an ordering rule that a comment has to spell out: the hotspot is worked out from _spriteRenderer.sprite, so each case in the switch must assign the sprite before it passes the texture. I would rather hand both over together. A small CursorImage struct carries the sprite and the texture, GetCursorImage picks the pair for a type, and SetSystemCursor takes the sprite from the image it is given. The hotspot arithmetic itself can stay as it is. Being a struct, it adds no garbage to a path that runs every frame.

I considered building the six images once at startup and indexing them by type. The sprite and texture fields are public, though, so other code or the inspector may replace one while the game runs, and a table would keep the old picture. Reading the fields in GetCursorImage keeps today's behaviour in that respect. Normal becomes the default branch because the method has to return something on every path; the other five types keep their own cases.

CurrentSprite is public and returns the renderer's sprite, so SetCursor has to keep assigning that sprite under the hardware cursor as well, even though the renderer is disabled then. Skipping the assignment as useless work would leave whoever reads the property with an old picture. I state this on the property and at the assignment, because it is an easy thing to optimise away later. The scaling by 768f / Screen.height also stays unconditional.

In Update the setting should be read once, after the check for mouse and keyboard, and used for both the sprite's enabled flag and the call to SetCursor. With two separate reads, a change arriving between them could give a frame with both cursors or neither. CursorVisible goes on affecting only the sprite: if it is false and the hardware cursor is on, the texture is still applied, just as it is now.

Running the first sequence again under the new lines: in software mode ReleaseSystemCursor finds _systemTexture null and returns. On the first frame with the setting on, SetSystemCursor compares NormalTexture with null, sees a difference, calls Cursor.SetCursor and records it; the following frame matches and returns. In the second sequence, the first software frame after Move clears the cursor and sets the field to null, so switching back on over Combat compares CombatTexture with null and applies it.

Some cases need no extra care. If the setting is off for the whole session, the system cursor is never touched. If it is on throughout, the calls happen at the same moments as now, including the null one when the input stops being mouse and keyboard. Should a type's texture be unassigned in the inspector, the image carries null and the player gets the platform's default, which is also today's result.

A test should pin down the calls that reach the system cursor, not the field. It would hold one type steady, flip the setting on, and expect exactly one call with that type's texture; flip it off and expect one call with null; change the type while off, flip it on, and expect the new type's texture. A further case switches to non-mouse input in the same frame as the setting goes off and expects the null call. Cursor.SetCursor is static, so this probably needs a play mode check by hand or a thin seam around the call, and I would not add that seam only for this.

@@ -11,14 +11,15 @@
 	
 	/// <summary>
 	/// Each frame, moves itself under the active UI camera and follows the mouse. It then picks a
-	/// CursorType from the drag state and the hovered object and applies both the software sprite
-	/// and, if the hardware cursor is used, the system cursor texture.
+	/// CursorType from the drag state and the hovered object and shows it through the software
+	/// sprite or the system cursor. Which of the two draws it is read again every frame, so the
+	/// hardware cursor can be switched on or off while the game runs.
 	/// </summary>
 	public class MouseCursorController : MonoBehaviourSingleton<MouseCursorController>
 	{
 
 		/// <summary>
-		/// Each value maps to one sprite and texture pair in SetCursor.
+		/// Each value maps to one sprite and texture pair in GetCursorImage.
 		/// </summary>
 		private enum CursorType
 		{
@@ -28,6 +29,22 @@
 			Blocked,
 			Grasp,
 			GraspBlock
+		}
+
+		/// <summary>
+		/// The two pictures of one CursorType: the sprite drawn as the software cursor and the
+		/// texture given to the system cursor. The sprite's pivot also places the hotspot.
+		/// </summary>
+		private struct CursorImage
+		{
+			public readonly Sprite Sprite;
+			public readonly Texture2D Texture;
+
+			public CursorImage(Sprite sprite, Texture2D texture)
+			{
+				Sprite = sprite;
+				Texture = texture;
+			}
 		}
 
 		// Same index order as CursorType...
@@ -46,11 +63,14 @@
 		public Texture2D GraspBlockTexture;
 
 		/// <summary>
-		/// The last texture passed to SetCursorTexture, compared by reference to skip repeated
-		/// Cursor.SetCursor calls.
-		/// </summary>
-		private Texture2D _cursorTexture;
-
+		/// The texture the system cursor really has, or null for the platform's default cursor. It
+		/// changes only together with a Cursor.SetCursor call.
+		/// </summary>
+		private Texture2D _systemTexture;
+
+		/// <summary>
+		/// The sprite of the last CursorType shown, kept up to date while the system cursor draws it.
+		/// </summary>
 		public Sprite CurrentSprite
 		{
 			get { return _spriteRenderer.sprite;}
@@ -75,37 +95,48 @@
 		}
 
 		/// <summary>
-		/// Sets the sprite and texture for the type, then scales by 768 / Screen.height. On a
-		/// 1080-pixel-high screen that gives about 0.71, so the sprite keeps its 768p pixel size.
-		/// </summary>
-		private void SetCursor(CursorType cursorType)
+		/// Finds the pictures for the type. The public fields are read on every call, so a sprite
+		/// or texture that is replaced at runtime is picked up.
+		/// </summary>
+		private CursorImage GetCursorImage(CursorType cursorType)
 		{
 			switch (cursorType)
 			{
-				case CursorType.Normal:
-					_spriteRenderer.sprite = NormalSprite;
-					SetCursorTexture(NormalTexture);
-					break;
 				case CursorType.Move:
-					_spriteRenderer.sprite = MoveSprite;
-					SetCursorTexture(MoveTexture);
-					break;
+					return new CursorImage(MoveSprite, MoveTexture);
 				case CursorType.Combat:
-					_spriteRenderer.sprite = CombatSprite;
-					SetCursorTexture(CombatTexture);
-					break;
+					return new CursorImage(CombatSprite, CombatTexture);
 				case CursorType.Blocked:
-					_spriteRenderer.sprite = BlockedSprite;
-					SetCursorTexture(BlockedTexture);
-					break;
+					return new CursorImage(BlockedSprite, BlockedTexture);
 				case CursorType.Grasp:
-					_spriteRenderer.sprite = GraspSprite;
-					SetCursorTexture(GraspTexture);
-					break;
+					return new CursorImage(GraspSprite, GraspTexture);
 				case CursorType.GraspBlock:
-					_spriteRenderer.sprite = GraspBlockSprite;
-					SetCursorTexture(GraspBlockTexture);
-					break;
+					return new CursorImage(GraspBlockSprite, GraspBlockTexture);
+				default:
+					return new CursorImage(NormalSprite, NormalTexture);
+			}
+		}
+
+		/// <summary>
+		/// Shows the type through the sprite and, if the hardware cursor is used, the system cursor.
+		/// The sprite is then scaled by 768 / Screen.height. On a 1080-pixel-high screen that gives
+		/// about 0.71, so the sprite keeps its 768p pixel size.
+		/// </summary>
+		private void SetCursor(CursorType cursorType, bool useHardwareCursor)
+		{
+			CursorImage image = GetCursorImage(cursorType);
+
+			// The sprite follows the type even while it is hidden, because CurrentSprite exposes it.
+			_spriteRenderer.sprite = image.Sprite;
+
+			if (useHardwareCursor)
+			{
+				SetSystemCursor(image);
+			}
+			else
+			{
+				// The system cursor is not ours now, so none of our textures may stay on it.
+				ReleaseSystemCursor();
 			}
 
 			// Scale based on the resolution of the sprite and the screen height
@@ -114,28 +145,18 @@
 		}
 
 		/// <summary>
-		/// Sets the system mouse cursor to the given texture if it wasn't already the case.
-		/// </summary>
-		private void SetCursorTexture(Texture2D texture)
-		{
-			if (texture == _cursorTexture)
+		/// Gives the system mouse cursor the texture of the image, with the hotspot at the pivot of
+		/// the image's sprite, if it doesn't have that texture already.
+		/// </summary>
+		private void SetSystemCursor(CursorImage image)
+		{
+			if (image.Texture == _systemTexture)
 			{
 				// Avoid flickering. Only change the texture if necessary
 				return;
 			}
 
-			// The texture is cached even when the hardware cursor is off. If the hardware cursor
-			// is turned on later, the same type is not applied until the texture changes.
-			_cursorTexture = texture;
-
-			if (!InputController.Instance.UseHardwareCursor)
-			{
-				return;
-			}
-
-			// The hotspot uses the sprite SetCursor has just assigned, so the sprite must be set
-			// before this call.
-			Sprite sprite = _spriteRenderer.sprite;
+			Sprite sprite = image.Sprite;
 
 			Bounds spriteBounds = sprite.bounds;
 			// Maps the sprite pivot into texture pixels, with y flipped to start from the top. A
@@ -145,7 +166,23 @@
 			float centerNormalizedY = (-spriteBounds.center.y / spriteBounds.extents.y * 0.5f) + 0.5f;
 			var newHotSpot = new Vector2(centerNormalized * sprite.textureRect.width, (1f - centerNormalizedY) * sprite.textureRect.height);
 
-			Cursor.SetCursor(texture, newHotSpot, CursorMode.Auto);
+			Cursor.SetCursor(image.Texture, newHotSpot, CursorMode.Auto);
+			_systemTexture = image.Texture;
+		}
+
+		/// <summary>
+		/// Returns the system mouse cursor to the platform's default picture if it has one of our
+		/// textures.
+		/// </summary>
+		private void ReleaseSystemCursor()
+		{
+			if (_systemTexture == null)
+			{
+				return;
+			}
+
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			_systemTexture = null;
 		}
 
 		public override void InitSingletonInstance()
@@ -166,17 +203,22 @@
 			transform.localScale = Vector3.one;
 			transform.localRotation = Quaternion.identity;
 
-			// Without mouse and keyboard, the sprite is hidden and a null texture is set. This
-			// clears the cache, so the next mouse frame applies its texture again.
+			// Without mouse and keyboard, the sprite is hidden and the system cursor is released,
+			// whether or not the hardware cursor is used. The next mouse frame that uses the
+			// hardware cursor applies its texture again.
 			if (!InputController.Instance.IsMouseAndKeyboard)
 			{
 				_spriteRenderer.enabled = false;
-				SetCursorTexture(null);
+				ReleaseSystemCursor();
 				return;
 			}
 
+			// Read once per frame, so that the sprite and the system cursor agree on which of them
+			// draws the cursor.
+			bool useHardwareCursor = InputController.Instance.UseHardwareCursor;
+
 			// The sprite is drawn only as a software cursor while the cursor is visible.
-			_spriteRenderer.enabled = !InputController.Instance.UseHardwareCursor && InputController.Instance.CursorVisible;
+			_spriteRenderer.enabled = !useHardwareCursor && InputController.Instance.CursorVisible;
 
 			Vector3 mousePos = InputController.Instance.MousePosition;
 
@@ -364,8 +406,9 @@
 				}
 			}
 
-			// Applied every frame; the texture cache keeps repeated calls cheap.
-			SetCursor(cursorType);
+			// Applied every frame, so a switch of the hardware cursor takes effect at once. The
+			// system cursor is only touched when its texture has to change.
+			SetCursor(cursorType, useHardwareCursor);
 		}
 	}
 }
